The accessors of sCommentaire and sDernierSiretConnu spell out the null-to-empty rule at length, with a branch in the getter and a reassigned parameter in the setter. Make both properties short enough to read at a glance, with exactly the same values read and stored as today.

Both properties do one simple thing: they never hand back null. The getter tests the backing field with string.IsNullOrEmpty, returns the field if it holds text and returns "" otherwise. The setter overwrites its own value parameter with "" when it is null, then stores it. That is six lines of logic per property for a rule that fits in one expression on each side. The IsNullOrEmpty test also suggests that empty text gets special treatment, although an empty field and the fallback both give "".

The null-coalescing operator says exactly this, so I use it in both accessors. I considered a small shared helper, but it would only wrap an operator the language already has, and a reader would have to look it up. Turning these into auto-properties is not an option either, because the null mapping would disappear. I keep the explicit backing fields and the get and set blocks, so the public surface is untouched.

It is tempting to drop the fallback in the getter, since the setter already refuses null. That would be wrong: private_sCommentaire and private_sDernierSiretConnu are null until something assigns them, and a mapping layer could probably fill the fields without going through the setter. These objects are built from rows read for a period and are also passed to a save routine, so a null slipping out here could travel further. Both sides therefore keep their guard.

Assigning null to sCommentaire stores "" and reads back "" under the present lines, and does the same with the new ones. Assigning " 123 " to sDernierSiretConnu stores and returns " 123 " with its spaces in both versions, since nothing trims. A test should pin down three cases for each property: reading before any assignment gives "", assigning null gives "", and text with surrounding spaces comes back unchanged.

@@ -62,16 +62,11 @@
 		{
 		  get
 		  {
-				if (!string.IsNullOrEmpty(private_sCommentaire))
-					return private_sCommentaire;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sCommentaire = value;
+				return private_sCommentaire ?? "";
+		  }
+		  set
+		  {
+			    private_sCommentaire = value ?? "";
 		  }
 		}
 		
@@ -215,16 +210,11 @@
 		{
 		  get
 		  {
-				if (!string.IsNullOrEmpty(private_sDernierSiretConnu))
-					return private_sDernierSiretConnu;
-				else
-					return "";
-		  }
-		  set
-		  {
-			    if (value == null) value = "";
-						   
-			    private_sDernierSiretConnu = value;
+				return private_sDernierSiretConnu ?? "";
+		  }
+		  set
+		  {
+			    private_sDernierSiretConnu = value ?? "";
 		  }
 		}
 
